When the loyalty points service answers with a request timeout or "service unavailable", or when the connection drops during the call, the Points page shows a failure alert at once. The user then has to press refresh and try again by hand. These failures are usually temporary. The page should quietly try again a few times with a short, growing pause. If that still fails, the user should be able to choose between trying again and giving up. Retrying should stop when the user leaves the page or the device goes offline. Permanent errors such as bad request or unauthorized should still be reported straight away.

Today getData makes at most one call to csr.GetLoyaltyPoints per press of the refresh button or per appearance of the page. It sorts the reply's status into three outcomes. The first is a fixed set of failure codes, for which it shows the server's message under CommonData.failed with an "Ok" button. The second is "200", for which it fills the four labels. Anything else gets CommonData.unknownError. The set of failure codes mixes two kinds of failure. codebadRequest, codeunauthorized, codeurlNotFound and codeinternalServerError describe something that another identical request will not fix. coderequestTimeout and codeserviceUnavailable usually describe a passing condition on the network or the server. The page treats both kinds the same way, so a single slow response becomes an alert that the user has to dismiss before pressing refresh.

Exceptions have the same flaw. Any exception thrown inside the guarded block goes to the outer catch. That catch shows "Error" with CommonData.exceptionOccured if pageIsVisible is set, resets the indicator and the flag, and tracks the exception. An HttpRequestException from a dropped or refused connection is just as transient as a timeout status, but it ends the load the same way a real bug would. System.Net.Http is already imported, so naming that exception type in a catch costs nothing.

What I want is a retry loop around the request and its handling, inside the existing buttonClicked guard. The load indicator and IsBusy then stay on for the whole sequence. Further refresh taps stay ignored while retries run, because buttonClicked remains true until the finally block. The loop has to contain the handling of the reply as well as the call. The type that GetLoyaltyPoints returns is only known through var at the call site, so I cannot easily pass the reply out of the loop to a helper. Each pass therefore declares its own loyaltyPts and decides within the pass whether the failure was transient.

Within a pass, a transient status sets a local flag and keeps the server's message for later. The permanent failure codes keep their old alert, and "200" and the unknown case behave exactly as before. I remove coderequestTimeout and codeserviceUnavailable from the long condition and move them into a small IsTransientStatus predicate. I type its parameter as object and call status.Equals(code) on it. That keeps the comparison exactly as it is written today, without my assuming what type status or the CommonData codes have.

A catch for HttpRequestException inside the pass marks that pass as transient too, with CommonData.exceptionOccured as the message. It also sends the exception to FASConnect.Track_App_Exception, wrapped in the same swallowing try as elsewhere, so analytics still learns about connection failures. I assume GetLoyaltyPoints lets such exceptions propagate rather than turning all of them into status codes. That still has to be checked in CommonServices. If it turns them into coderequestTimeout or codeserviceUnavailable, the status path covers them anyway. Every other exception still reaches the outer catch unchanged.

The decision whether to go round again goes into a ShouldRetry helper that takes the attempt number and the message. For the first AutoRetryAttempts - 1 attempts it waits RetryDelayStepMs multiplied by the attempt number, and then returns true without asking. With AutoRetryAttempts at 3 and a step of 1500 ms, the first failure waits 1500 ms and the second waits 3000 ms. The third failure goes to the user through the two-button DisplayAlert overload, with "Retry" and "Cancel". That overload returns true for the accept button, which is exactly the answer the loop needs.

I prefer a fixed linear step to exponential backoff. With only two automatic waits the difference is small, and a linear step keeps the longest silent wait short. That matters on a page where the user is watching a spinner.

Before retrying, ShouldRetry checks two things, and it checks them after the pause, not before. The first is pageIsVisible. OnDisappearing clears it, and a load should not keep hitting the server, or pop an alert over another page, after the user has navigated away. The second is CrossConnectivity.Current.IsConnected. If the device went offline during the wait, another request is pointless. In that case the helper shows the same "Please check your internet connectivity" alert that getData shows on entry, and it stops.

When the user chooses Retry after the automatic attempts are used up, the caller resets attempt to 0. The next pass counts as attempt 1 again and gets its own short round of automatic tries before the user is asked again. Without the reset, every later failure would ask the user at once, which defeats the point of the automatic round. Cancel simply ends the loop. That is what the old "Ok" did: the labels keep their previous values and the finally block cleans up.

I keep the analytics Track_App_Event call after the loop, so it fires once per getData call, not once per attempt, as it did before. The indicator and IsBusy resets after the loop stay where they are, and the finally block still clears buttonClicked. The public, async void signature of getData stays as it is, because OnAppearing and OnRefreshClick call it. Task and Task.Delay need System.Threading.Tasks, so I add that using. The comment at the top of the file and the summary on getData describe behaviour that changes, so I update both of them.

Take a reply sequence of coderequestTimeout, then "200" with data. Today the first reply produces the failed alert with the server's message, the labels keep their old text, and nothing else happens until the user presses refresh. With the new lines the first reply is transient. ShouldRetry waits 1500 ms, finds the page visible and the device online, and returns true. The second request returns "200", the four labels are filled, the loop ends and no alert appears at all.

Now take three replies of codeserviceUnavailable. The new code waits 1500 ms after the first and 3000 ms after the second. After the third it shows the server's message with Retry and Cancel, and Cancel leaves everything as today's single alert did. A codeunauthorized reply is still reported immediately with "Ok" and is never retried.

Some behaviour changes are visible to the user, and I accept them. A transient failure now takes up to two extra requests and about four and a half seconds before the user hears of it. Its final alert has Retry and Cancel instead of Ok. If the page is off screen when a transient failure is decided, the load stops silently rather than alerting. An HttpRequestException now produces the failed title with CommonData.exceptionOccured, not the "Error" alert, and only once the automatic attempts are used up.

Tests should fake GetLoyaltyPoints and check several things. A timeout followed by "200" fills the labels with no alert. Three transient replies produce exactly one Retry/Cancel prompt, and Retry starts another full round. Permanent codes are requested only once. Clearing pageIsVisible or connectivity during a wait stops further requests. buttonClicked stays true throughout the sequence and is false afterwards.

@@ -3,9 +3,11 @@
  * page. Both the page appearing and the refresh button call getData, which checks connectivity,
  * sends a JSON body built from stored settings and fills four labels when the reply has status
  * "200". The buttonClicked flag stops overlapping loads, and pageIsVisible decides whether an
- * exception alert is shown.
+ * exception alert is shown. A request timeout, an unavailable service or a dropped connection is
+ * retried a few times automatically, after which the user may choose to keep retrying.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -35,6 +37,13 @@
         private bool pageIsVisible, buttonClicked;
         private CommonServices csr;
 
+        /// <summary>
+        /// Number of attempts made for a transient failure before the user is asked whether to
+        /// keep trying, and the pause that grows by this step after each automatic attempt.
+        /// </summary>
+        private const int AutoRetryAttempts = 3;
+        private const int RetryDelayStepMs = 1500;
+
         protected override void OnAppearing()
         {
             // Set before loading so that an exception during this load can still raise its alert.
@@ -64,7 +73,8 @@
         /// <summary>
         /// Declared async void, so callers cannot await it and nothing it throws reaches them. The
         /// connectivity check comes before the busy guard, so the offline alert appears even while
-        /// a load is running.
+        /// a load is running. Transient failures are retried inside the guard, so the indicator stays
+        /// on and further refreshes are ignored until the whole sequence ends.
         /// </summary>
         public async void getData()
         {
@@ -92,31 +102,73 @@
                     // The BP number is sent both in the query string and in the serialized body.
                     string apiCall = CommonData.apigeeBaseUri + "LoyalityPoints?IP_CONTRACTOR=" + Settings.BP;
 
-                    var loyaltyPts = await this.csr.GetLoyaltyPoints(apiCall, parameters);
-
-                    // For any of these failure codes, the server's message is shown and the labels
-                    // keep their previous values.
-                    if (loyaltyPts.status.Equals(CommonData.codeurlNotFound) || loyaltyPts.status.Equals(CommonData.codeinternalServerError) || loyaltyPts.status.Equals(CommonData.codebadRequest) || loyaltyPts.status.Equals(CommonData.coderequestTimeout)
-                        || loyaltyPts.status.Equals(CommonData.codeserviceUnavailable) || loyaltyPts.status.Equals(CommonData.codeunauthorized) || loyaltyPts.status.Equals(CommonData.codeunknown))
-                    {
-                        await DisplayAlert(CommonData.failed, loyaltyPts.message, "Ok");
-                    }
-                    else if (loyaltyPts.status.Equals("200"))
-                    {
-                        // A "200" reply with no data leaves the labels unchanged and shows no
-                        // alert.
-                        if (loyaltyPts.data != null)
+                    int attempt = 0;
+                    bool retry;
+                    do
+                    {
+                        attempt++;
+                        retry = false;
+                        bool transient = false;
+                        string failureMessage = null;
+
+                        try
                         {
-                            lblPtsEarnedTY.Text = loyaltyPts.data.pointsEarnedTY;
-                            lblPtsRedeemedTY.Text = loyaltyPts.data.redeemedPointsTY;
-                            lblPtsBalanceTY.Text = loyaltyPts.data.balancePointsTY;
-                            lblPtsEarnedLY.Text = loyaltyPts.data.pointsEarnedLY;
+                            var loyaltyPts = await this.csr.GetLoyaltyPoints(apiCall, parameters);
+
+                            // A timeout or an unavailable service is usually temporary, so these
+                            // codes are retried instead of being reported at once.
+                            if (IsTransientStatus(loyaltyPts.status))
+                            {
+                                transient = true;
+                                failureMessage = loyaltyPts.message;
+                            }
+                            // For any of these failure codes, the server's message is shown and the
+                            // labels keep their previous values.
+                            else if (loyaltyPts.status.Equals(CommonData.codeurlNotFound) || loyaltyPts.status.Equals(CommonData.codeinternalServerError) || loyaltyPts.status.Equals(CommonData.codebadRequest)
+                                || loyaltyPts.status.Equals(CommonData.codeunauthorized) || loyaltyPts.status.Equals(CommonData.codeunknown))
+                            {
+                                await DisplayAlert(CommonData.failed, loyaltyPts.message, "Ok");
+                            }
+                            else if (loyaltyPts.status.Equals("200"))
+                            {
+                                // A "200" reply with no data leaves the labels unchanged and shows no
+                                // alert.
+                                if (loyaltyPts.data != null)
+                                {
+                                    lblPtsEarnedTY.Text = loyaltyPts.data.pointsEarnedTY;
+                                    lblPtsRedeemedTY.Text = loyaltyPts.data.redeemedPointsTY;
+                                    lblPtsBalanceTY.Text = loyaltyPts.data.balancePointsTY;
+                                    lblPtsEarnedLY.Text = loyaltyPts.data.pointsEarnedLY;
+                                }
+                            }
+                            else
+                            {
+                                await DisplayAlert(CommonData.failed, CommonData.unknownError, "Ok");
+                            }
                         }
-                    }
-                    else
-                    {
-                        await DisplayAlert(CommonData.failed, CommonData.unknownError, "Ok");
-                    }
+                        catch (HttpRequestException ex)
+                        {
+                            // A dropped or refused connection is treated like a timeout.
+                            transient = true;
+                            failureMessage = CommonData.exceptionOccured;
+
+                            try
+                            {
+                                FASConnect.Track_App_Exception(ex, false, "");
+                            }
+                            catch (Exception ex2) { }
+                        }
+
+                        if (transient)
+                        {
+                            retry = await ShouldRetry(attempt, failureMessage);
+
+                            // A retry confirmed by the user starts a fresh round of automatic
+                            // attempts.
+                            if (retry && attempt >= AutoRetryAttempts)
+                                attempt = 0;
+                        }
+                    } while (retry);
 
                     actLoadIndicator.IsRunning = false; actLoadIndicator.IsVisible = false;
                     this.IsBusy = false;
@@ -153,5 +205,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a transiently failed load is tried again. The first attempts are repeated
+        /// automatically after a growing pause; after that the user chooses between retrying and
+        /// giving up. Nothing is retried once the page is off screen or the device is offline.
+        /// </summary>
+        private async Task<bool> ShouldRetry(int attempt, string message)
+        {
+            if (attempt < AutoRetryAttempts)
+            {
+                await Task.Delay(RetryDelayStepMs * attempt);
+            }
+
+            if (!pageIsVisible)
+                return false;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert("Alert", "Please check your internet connectivity", "Ok");
+                return false;
+            }
+
+            if (attempt < AutoRetryAttempts)
+                return true;
+
+            return await DisplayAlert(CommonData.failed, message, "Retry", "Cancel");
+        }
+
+        private static bool IsTransientStatus(object status)
+        {
+            return status.Equals(CommonData.coderequestTimeout) || status.Equals(CommonData.codeserviceUnavailable);
+        }
     }
 }
